The spike trap's warning before each phase change is fixed. The spikes always shake for the last 0.75 s of every phase, 0.6 units at a time, reversing every 0.05 s. A level designer cannot make a trap that warns longer or sooner, shakes harder or faster, or gives no warning at all as a surprise. The warning length, the shake size and the shake rate should each be settable per trap in the inspector. Traps that leave them unset must behave exactly as they do now. It should also be possible to turn the warning off entirely.

Right now the warning window is spelled as the literal 0.75f in three places. Start sets the timer with Tempo=TimeArmed-0.75f- DelayToStart. Update tests Tempo >= TimeArmed - 0.75f in the armed branch and Tempo >= TimeDisarmed - 0.75f in the disarmed branch, and each test is paired with Tempo below the phase length. The shake itself lives in ShakeSpikes, and it has two more literals. TimeShake > 0.05f decides when the child moves. The move is 0.6f, up or down depending on j. So three numbers set how every trap warns the player, and no trap can differ from another.

This class already treats inspector values a certain way. TimeArmed and TimeDisarmed are public floats, and Start swaps a zero for a 3-second default. I'll follow that pattern. I'll add three public floats, WarningTime, ShakeAmplitude and ShakeInterval. When Start sees zero in one, it substitutes 0.75, 0.6 or 0.05. A trap saved before these fields existed deserialises them as zero, so it gets exactly today's numbers. The test that builds a MecanicSpikes and only assigns Sounds = Clips(3) also keeps today's behaviour.

Because zero means "unset", zero can't also mean "no warning". I'll let a negative WarningTime mean off, and Start will turn it into 0 after the default check. From then on, zero inside the running trap really means no window. In the armed branch the test becomes Tempo >= TimeArmed - WarningTime && Tempo < TimeArmed. With WarningTime 0 that reads Tempo >= TimeArmed && Tempo < TimeArmed, which can never hold. ShakeSpikes is then never called, and the Sounds[0] warning clip never plays. The flip code right below still runs when Tempo reaches the phase length. The disarmed branch works the same way. I like that the "off" case needs no extra flag or branch. It falls out of the comparison already there.

I considered a separate boolean to disable shaking. It would sit beside a duration that then means nothing when the boolean is set. It would also need its own checks in both branches. A negative duration is cheaper and keeps the one number as the single source of truth. The file's own zero-means-default convention is the reason a separate "off" value is needed at all.

The Start formula also has to use the new field, not just the two Update checks. The existing comment explains why the timer starts 0.75 s before the armed phase ends: so the first shake begins DelayToStart seconds after Start. If the window changes but the start offset doesn't, that promise breaks. With WarningTime 2 and the offset still at 0.75, the first shake would begin before the delay ran out. So Start becomes Tempo=TimeArmed-WarningTime- DelayToStart, and the comment gets the same rewording.

The comment's own example works out like this. With TimeArmed 3 and DelayToStart 1, the present lines give Tempo = 3 - 0.75 - 1 = 1.25. The shake mark is 3 - 0.75 = 2.25, reached one second later. With WarningTime left at zero, the new lines default it to 0.75 and produce the same 1.25 and 2.25. With WarningTime 1.5, Tempo starts at 0.5. The window opens at 1.5, still one second later, and lasts 1.5 s until the flip at 3. With WarningTime -1, Start stores 0 and Tempo starts at 2. The window never opens, and the spikes drop at 3, one second after Start.

Should I clamp the window to the phase length? I decided not to. If WarningTime exceeds TimeArmed, TimeArmed - WarningTime is negative. Tempo is reset to 0 at each flip, so the whole phase shakes. That is exactly what the present code does when a phase is shorter than 0.75 s. Clamping would quietly change the Start offset for such short phases, and the first disarm would move in time for existing traps. Leaving it unclamped keeps those traps identical.

In ShakeSpikes, 0.05f becomes ShakeInterval, and both 0.6f moves become ShakeAmplitude. The reset to 0.00001f stays. The rule that the warning sound plays only on the first call of a window does not depend on the interval or the amplitude, so that comment remains true. For ShakeInterval I'll treat anything at or below zero as unset. A negative or zero interval would make TimeShake > ShakeInterval true on every call, so the child would jump every frame. That is never what someone setting the field intends. ShakeAmplitude only defaults on exactly zero. A negative amplitude just makes the first step go down instead of up, which is harmless and could even be useful.

Example: with ShakeAmplitude 0.3 and ShakeInterval 0.1, the child moves 0.3 up once TimeShake passes 0.1, then 0.3 down after the next 0.1. Today the same window moves 0.6 every 0.05 s. The j alternation is untouched, so the direction still carries across cycles as the summary says.

Several comments become false and need mending. The header says the spikes shake "during the last 0.75 s of either phase". The Start comment explains the offset in terms of 0.75 s. The ShakeSpikes summary says "0.6 units up, then back down, alternating every 0.05 s". Each will name the field and give the default instead. I'll also put a short comment on the new fields. It will say zero means unset, give the three defaults, and say that a negative WarningTime turns the warning off. Nothing else in the file changes. That includes the Sounds indexes, the rise and lower speed, the heights, and the Fixed path. The header's note that Sounds needs three clips still holds, because the code can still reach each of the three indexes.

A test should pin four things. First, a trap with none of the new fields set still gets Tempo = TimeArmed - 0.75 - DelayToStart after Start. Second, with WarningTime negative, the child never moves by the shake amount before the first disarm, and Sounds[0] is never requested. Third, a custom WarningTime moves the start of the shake window while keeping the DelayToStart spacing. Fourth, ShakeAmplitude and ShakeInterval change the step size and the step timing inside the window.

@@ -1,7 +1,8 @@
 /*
  * A timed spike trap that loops between an armed phase, with the spike collider on and the Spikes
  * child raised, and a disarmed phase, with the collider off and the child lowered. Update advances
- * one timer and shakes the spikes through ShakeSpikes during the last 0.75 s of either phase. When
+ * one timer and shakes the spikes through ShakeSpikes during the last WarningTime seconds of either
+ * phase (0.75 s unless set, no shaking when set negative). When
  * the timer reaches the phase length it flips the phase, then slides the child toward the new
  * height. Sounds play only while a child sprite is visible, at the saved SFX volume, and Sounds
  * needs at least three clips. With Fixed set, Update does nothing and the spikes stay where Start
@@ -18,6 +19,12 @@
     public float TimeArmed;
     public float TimeDisarmed;
     public float DelayToStart;
+    // Warning shake before each phase change. Zero counts as unset: WarningTime defaults to
+    // 0.75 s, ShakeAmplitude to 0.6 units and ShakeInterval to 0.05 s. A negative WarningTime
+    // turns the warning off, so the phase changes without shaking or the warning sound.
+    public float WarningTime;
+    public float ShakeAmplitude;
+    public float ShakeInterval;
     bool Active;
     int i;
     int j;
@@ -41,12 +48,30 @@
         {
             TimeDisarmed = 3f;
         }
+        if (WarningTime == 0)
+        {
+            WarningTime = 0.75f;
+        }
+        else if (WarningTime < 0)
+        {
+            // From here on zero means no warning window at all.
+            WarningTime = 0;
+        }
+        if (ShakeAmplitude == 0)
+        {
+            ShakeAmplitude = 0.6f;
+        }
+        if (ShakeInterval <= 0)
+        {
+            ShakeInterval = 0.05f;
+        }
 
         Active = true;
-        // Starting the timer 0.75 s before the armed phase ends makes the first shake begin after
-        // DelayToStart seconds. For example, with TimeArmed 3 and DelayToStart 1, Tempo starts at
-        // 1.25 and reaches the 2.25 shake mark one second later.
-        Tempo=TimeArmed-0.75f- DelayToStart;
+        // Starting the timer WarningTime seconds before the armed phase ends makes the first shake
+        // begin after DelayToStart seconds. For example, with TimeArmed 3, the default WarningTime
+        // of 0.75 and DelayToStart 1, Tempo starts at 1.25 and reaches the 2.25 shake mark one
+        // second later. With the warning off, the spikes first drop after DelayToStart seconds.
+        Tempo=TimeArmed-WarningTime- DelayToStart;
         SpikesGroup = transform.Find("Spikes").gameObject;
         if(Fixed == false)
         {
@@ -65,7 +90,7 @@
             Tempo = Tempo + Time.deltaTime;
             if (Active == true)
             {
-                if (Tempo >= TimeArmed - 0.75f && Tempo < TimeArmed)
+                if (Tempo >= TimeArmed - WarningTime && Tempo < TimeArmed)
                 {
                     ShakeSpikes();
                 }
@@ -81,7 +106,7 @@
             }
             else
             {
-                if (Tempo >= TimeDisarmed - 0.75f && Tempo < TimeDisarmed)
+                if (Tempo >= TimeDisarmed - WarningTime && Tempo < TimeDisarmed)
                 {
                     ShakeSpikes();
                 }
@@ -139,8 +164,9 @@
     }
     }
     /// <summary>
-    /// Moves the child 0.6 units up, then back down, alternating every 0.05 s. j remembers which
-    /// way the next step goes and keeps that value across cycles.
+    /// Moves the child ShakeAmplitude units up, then back down, alternating every ShakeInterval
+    /// seconds (0.6 units and 0.05 s unless set). j remembers which way the next step goes and
+    /// keeps that value across cycles.
     /// </summary>
     void ShakeSpikes()
     {
@@ -157,18 +183,18 @@
 
             // TimeShake is reset to a tiny positive value rather than zero, so the warning sound
             // plays only on the first call of each shake window.
-            if (TimeShake > 0.05f)
+            if (TimeShake > ShakeInterval)
             {
                 if (j == 0)
                 {
-                    SpikesGroup.transform.localPosition = new Vector3(SpikesGroup.transform.localPosition.x, SpikesGroup.transform.localPosition.y + 0.6f, SpikesGroup.transform.localPosition.z);
+                    SpikesGroup.transform.localPosition = new Vector3(SpikesGroup.transform.localPosition.x, SpikesGroup.transform.localPosition.y + ShakeAmplitude, SpikesGroup.transform.localPosition.z);
                     j = 1;
                     TimeShake = 0.00001f;
                 }
                 else
                 {
                     TimeShake = 0.00001f;
-                    SpikesGroup.transform.localPosition = new Vector3(SpikesGroup.transform.localPosition.x, SpikesGroup.transform.localPosition.y - 0.6f, SpikesGroup.transform.localPosition.z);
+                    SpikesGroup.transform.localPosition = new Vector3(SpikesGroup.transform.localPosition.x, SpikesGroup.transform.localPosition.y - ShakeAmplitude, SpikesGroup.transform.localPosition.z);
                     j = 0;
                 }
             }
